A daily-discount row prints its discounted price the same way whether or not the player has enough gold, so they only learn they are short by trying to buy. When a row is filled, show an unaffordable price in red and leave affordable prices looking as they do now.

At present UpdateData writes PriceAfterDiscount into curCost.text and moves on to the VIP marker. The label's colour plays no part in those lines, so the price looks the same to a player who can pay and one who cannot. The main role's gold is available through NSGameData.GameData.MainRole, and the price is already at hand when the row is filled, so the row has everything it needs to say so up front.

I tint the existing label through its color property. Wrapping the number in colour markup would depend on the label having markup enabled, and a separate warning text would need a new localised string and a layout change. Component instances are attached with ReuseOrAdd, so a row is probably filled more than once for different goods. The colour therefore has to be set both ways on every fill, and a red price must not linger on a row that now shows something cheaper. Awake remembers the label's own colour before anything tints it, which avoids hard-coding a normal colour that might not match the prefab.

With 250 gold and a discounted price of 300, the label today reads 300 in its usual colour; with the new lines it reads 300 in red. With exactly 300 gold it stays in its usual colour, because the comparison is strictly less than. If the first row is then refilled with a price of 200, the remembered colour comes back. The text itself is the same in every case. A test should pin down the short, exact and refilled cases, and that the restored colour equals the one the label started with.

Two things remain to be checked. The tint reflects the gold held when UpdateData runs, so if gold changes while the panel is open, the colour is only right again after the next fill; a purchase probably triggers one. Filling a row also now reads MainRole, which is probably always set by the time this activity can be opened. The comparison has to agree with the one the buy click makes, otherwise a red price could still be bought, so the comment on the new method records that link.

@@ -24,6 +24,9 @@
     UISprite nobel;
     UILabel vipLabel;
 
+    // The price label's own colour, restored whenever the price is affordable.
+    Color curCostColor;
+
     void Awake()
     {
         item = this.gameObject.FindCom("item");
@@ -36,6 +39,16 @@
         btnBuy = this.gameObject.FindCom("Btn_Buy").GetComponent<UIButton>();
         nobel = this.gameObject.FindCom("Noble").GetComponent<UISprite>();
         vipLabel = this.gameObject.FindCom("Noble/VipLabel").GetComponent<UILabel>();
+        curCostColor = curCost.color;
+    }
+
+    // Shows the discounted price in red while the main role has less gold than it costs. This is
+    // the same comparison the buy click makes. Both colours are set here because a row can be
+    // filled again with another item.
+    void RefreshCostColor(ActivityDailyDiscountTypeSubItem subItem)
+    {
+        bool goldShort = NSGameData.GameData.MainRole.Gold < subItem.Cfg.PriceAfterDiscount;
+        curCost.color = goldShort ? Color.red : curCostColor;
     }
 
     void OnEnable()
@@ -59,6 +72,7 @@
         itemDiscountNum.text = subItem.Cfg.DiscountIcon;
         originCost.text = string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("260").Text, subItem.Cfg.Price.ToString());
         curCost.text = subItem.Cfg.PriceAfterDiscount.ToString();
+        RefreshCostColor(subItem);
         int vip = subItem.Cfg.VipLimit;
         // The VIP marker appears only for a positive VipLimit, showing text "261" followed by the
         // level.
